An analysis result carries run-wide totals next to one detail entry per layer, and the model notes that nothing links the two: whoever fills them has to keep the sums consistent. There is no way to confirm that they actually agree. A result whose part count, perimeter, passes, times, cost or part volume drifts from its layers can go on to reports, CSV summaries and the best-result comparison without anyone noticing. I want a read-only check on the result that names each total disagreeing with its layer breakdown. It should allow a small tolerance for floating-point sums.

Today AnalysisResult is a plain holder. TotalLayers, TotalParts, OverallPerimeter, TotalCuttingPasses, TotalPureProcessingTime, TotalSetupTime, TotalMachiningTime, TotalCost and TotalPartVolume all have per-layer counterparts in LayerMachiningDetail: the list count, PartCount, TotalPerimeter, CuttingPasses, PureProcessingTime, SetupTime, LayerTotalTime, LayerCost and TotalPartVolume. The only link between the two levels is a comment saying the filler must keep them consistent. The analyzer builds the totals in mixed ways. It adds to OverallPerimeter one layer at a time and takes TotalCost as a sum over LayerDetails. A later change to one path can therefore leave a total out of step, and nothing in the model would notice.

I want the check to live on AnalysisResult, because that class owns both the totals and LayerDetails. The model's own comment suggests another route: have the model recompute and overwrite the totals from the layers. I do not want that. It would quietly hide the very drift the check is meant to expose. It would also change values that callers already rely on. So the new method only compares. It returns the names of the disagreeing totals, built with nameof, in the order the properties are declared, and it leaves the object untouched. I also add no new property. The class has System.Text.Json in scope and is probably serialized, and a method does not touch the stored shape.

The comparison rules follow the types. Counts such as TotalLayers, TotalParts and TotalCuttingPasses are ints and must match exactly. The double totals go through a small private static helper that flags a difference larger than the tolerance. The default tolerance is 1e-6. It is absolute rather than relative, because the values are perimeters, minutes and costs of modest size, and absolute is easier to reason about. A negative tolerance is clamped to zero, which means an exact comparison. Without the clamp it would flag every double total.

NaN needs explicit handling. Math.Abs(NaN) > tolerance is false, so a NaN total or a NaN anywhere in the layer values would otherwise pass silently. The helper flags it whenever either side is NaN. When both sides are the same infinity, the subtraction gives NaN and the comparison is false. That pair counts as agreeing, which I accept.

LayerDetails starts as an empty list, but its setter accepts null, so the method treats null as empty. A null entry inside the list would throw when its members are read, so I skip null entries. The layer count compared with TotalLayers is then the count of non-null details. The check needs System for Math and System.Linq for Sum and Where, so both imports join the file.

Two comments become false and need mending. The header says that, apart from one alias, the classes compute nothing. It now has to mention the consistency check. The LayerMachiningDetail summary says nothing links the per-layer figures to the totals. That stays true for storage, but it should now point to the check.

Take two layers with PartCount 3 and 2, TotalPerimeter 100.5 and 50.25, LayerCost 10 and 5, and the remaining totals filled to match. With TotalParts 5, OverallPerimeter 150.75 and TotalCost 15, the method returns an empty list. If TotalCost is 14.99 instead, it returns a single entry, TotalCost, because the 0.01 gap exceeds 1e-6. If TotalLayers says 3 while the list holds two details, TotalLayers is reported as well, ahead of TotalCost. Under the present code none of this can be asked of the result. A caller would have to repeat nine comparisons by hand.

A test should pin down several cases. A consistent result yields an empty list, including a new instance and one with LayerDetails set to null. Each mismatched total is named, and names come in declaration order. A difference within the tolerance is accepted, while a larger one is flagged. A negative tolerance behaves like zero, and NaN is always reported. The analyzer should probably produce results that pass this check with the default tolerance. That still has to be confirmed against how it fills TotalPartVolume and TotalMachiningTime.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for a machining analysis. AnalysisResult carries run-wide totals for one
- * named logic and keeps one LayerMachiningDetail per layer in LayerDetails. Apart from one alias,
- * the classes compute nothing.
+ * named logic and keeps one LayerMachiningDetail per layer in LayerDetails. Apart from one alias
+ * and a read-only check that compares the totals with the layer sums, the classes compute nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using NESTINGTOOL.Analytics;
@@ -48,11 +50,44 @@
         /// the setter still accepts null.
         /// </summary>
         public List<LayerMachiningDetail> LayerDetails { get; set; } = new List<LayerMachiningDetail>();
+
+        /// <summary>
+        /// Compares the run-wide totals with the sums over LayerDetails and returns the names of the
+        /// totals that disagree, in declaration order. Counts must match exactly; double totals may
+        /// differ by at most <paramref name="tolerance"/> (a negative value counts as zero), and NaN
+        /// on either side is always reported. A null list and null entries are treated as absent.
+        /// Nothing is changed.
+        /// </summary>
+        public List<string> FindInconsistentTotals(double tolerance = 1e-6)
+        {
+            var layers = (LayerDetails ?? new List<LayerMachiningDetail>()).Where(l => l != null).ToList();
+            double tol = Math.Max(tolerance, 0);
+            var mismatches = new List<string>();
+
+            if (TotalLayers != layers.Count) mismatches.Add(nameof(TotalLayers));
+            if (TotalParts != layers.Sum(l => l.PartCount)) mismatches.Add(nameof(TotalParts));
+            AddIfDifferent(mismatches, nameof(OverallPerimeter), OverallPerimeter, layers.Sum(l => l.TotalPerimeter), tol);
+            if (TotalCuttingPasses != layers.Sum(l => l.CuttingPasses)) mismatches.Add(nameof(TotalCuttingPasses));
+            AddIfDifferent(mismatches, nameof(TotalPureProcessingTime), TotalPureProcessingTime, layers.Sum(l => l.PureProcessingTime), tol);
+            AddIfDifferent(mismatches, nameof(TotalSetupTime), TotalSetupTime, layers.Sum(l => l.SetupTime), tol);
+            AddIfDifferent(mismatches, nameof(TotalMachiningTime), TotalMachiningTime, layers.Sum(l => l.LayerTotalTime), tol);
+            AddIfDifferent(mismatches, nameof(TotalCost), TotalCost, layers.Sum(l => l.LayerCost), tol);
+            AddIfDifferent(mismatches, nameof(TotalPartVolume), TotalPartVolume, layers.Sum(l => l.TotalPartVolume), tol);
+
+            return mismatches;
+        }
+
+        private static void AddIfDifferent(List<string> mismatches, string name, double total, double layerSum, double tolerance)
+        {
+            if (double.IsNaN(total) || double.IsNaN(layerSum) || Math.Abs(total - layerSum) > tolerance)
+                mismatches.Add(name);
+        }
     }
 
     /// <summary>
     /// Nothing here links these per-layer figures to the AnalysisResult totals, so whoever fills
-    /// both must keep the sums consistent.
+    /// both must keep the sums consistent; AnalysisResult.FindInconsistentTotals reports the totals
+    /// that no longer match their layer sums.
     /// </summary>
     public class LayerMachiningDetail
     {
